The alpha level editor can only be set by moving its slider, so landing on an exact level such as 128 is fiddly. While the slider has the focus, typing digits should set the level directly, and Backspace should remove the last digit. A digit that would push the number past the slider's maximum should start a new number. Subscribers should hear of typed levels as they do of slider moves.

The slider wires up two events, ValueChanged and Scroll, and the handlers for both do nothing but call ProcessValueChanged. Nothing there listens for characters, so a digit pressed while the slider has the focus has no effect of ours. Someone who knows the level they want has to drag to it or step towards it, with ticks only every 16 levels as a guide. For a value that is really just a number, that is the wrong way round.

I handle KeyPress on the slider itself and turn digits into a level. A separate text box would do the job too, but it would need space in the layout and two controls kept in step. Assigning the slider's Value is enough, because a changed Value raises ValueChanged, and that handler already calls ProcessValueChanged. The image editor subscribes to OnAlphaLevelChanged, so it needs no change and receives typed levels by the route it uses today. I deliberately do not call ProcessValueChanged from the key handler, since that would report each level twice.

The awkward part is knowing whether a digit continues a number or begins one. Working from the slider's value alone would be wrong: with the slider dragged to 12, typing 5 would give 125. So I remember the last typed level in typedLevel and extend it only while the slider still stands on it. It starts at -1, which no slider position matches, so the first digit always begins afresh, and moving the slider away by any means ends the entry without a reset in the Scroll handler. I prefer this to a timer, which would make the result depend on typing speed. The price is that a short number stays open: 12 followed much later by 5 becomes 125. Backspace covers that by dropping the last digit, and it works on whatever level the slider shows.

Take a slider at 200 and the keys 1, 2, 8. Today the level stays at 200. With the handler it goes to 1, 12 and then 128, and each step is reported, much as a drag reports the levels it passes through. Typing 6 and 4 after that gives 6, because 1286 is beyond the maximum of 255, and then 64. Typing 300 gives 3, 30 and then 0, since the last digit starts over; clamping to 255 instead would spoil the 128 then 64 case.

Only the characters 0 to 9 and Backspace are marked as handled, and every other character returns untouched. A test should pin down the 128 sequence and its three notifications, the restart beyond the maximum, a digit typed after the slider has moved elsewhere, and Backspace taking 128 to 12 and 0 to 0. The last case should raise no notification, because the value does not change.

@@ -81,6 +81,7 @@
 			this.trackBar1.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
 			this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
 			this.trackBar1.Scroll += new System.EventHandler(this.trackBar1_Scroll);
+			this.trackBar1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.trackBar1_KeyPress);
 			// 
 			// lblPreviewDest
 			// 
@@ -112,6 +113,43 @@
 		}
 
 
+		// The level last entered from the keyboard, or -1 before any entry. Further digits extend it
+		// only while the slider still stands on it.
+		private int typedLevel = -1;
+
+		// Lets an exact level be typed while the slider has the focus.
+		private void trackBar1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			int newLevel;
+
+			if ( e.KeyChar >= '0' && e.KeyChar <= '9' )
+			{
+				newLevel = e.KeyChar - '0';
+
+				// A number that would pass the maximum of 255 is not extended; the digit
+				// starts a new one, so 128 followed by 6 gives 6.
+				if ( this.typedLevel == this.trackBar1.Value &&
+					this.typedLevel * 10 + newLevel <= this.trackBar1.Maximum )
+				{
+					newLevel += this.typedLevel * 10;
+				}
+			}
+			else if ( e.KeyChar == '\b' )
+			{
+				newLevel = this.trackBar1.Value / 10;
+			}
+			else
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.typedLevel = newLevel;
+
+			// A changed value raises ValueChanged, which reports the level.
+			this.trackBar1.Value = newLevel;
+		}
+
 		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.ProcessValueChanged();
